If Start on a pad and Space are pressed in the same frame, the intro screen handles both. It exits twice and stacks two PreTitleScreens. A later press while the intro fades out could do the same. Leaving the intro should happen only once.

HandleInput runs two independent checks one after the other. First it checks for Start via GamePadDetector.DetermineActiveGamePadViaStartButtonPress. If that fires, it sends MenuSelectionActivateEvent, calls ExitScreen and adds a PreTitleScreen. Then it checks ScreenManager.InputThing.KeyPress(Keys.Space) with a plain if. If both inputs arrive in one frame, the screen calls ExitScreen twice and adds two PreTitleScreens, so two title sequences run on top of each other. The intro also takes 1.5 seconds to transition off. The screen manager probably only feeds input to screens that are transitioning on or active, but nothing here depends on that. If input did reach the fading screen, another Start press would record the pad again, reopen sign-in or the storage prompt, resend the menu event and add yet another PreTitleScreen.

Turning the Space check into an else if would fix the same-frame case. It would not stop a later frame from triggering the exit again. So I am doing two things. A private bool records that the intro has been left, and HandleInput returns at once when it is set. The Space branch also becomes an else if, so one frame can only ever take one path. Both branches set the flag right before ExitScreen. In the pad branch, the pad index, sign-in or storage prompt and the menu event keep their current order before it.

Example: Start on pad one and Space pressed together. Today that gives two ExitScreen calls and two PreTitleScreens. With the change, only the pad branch runs, with sign-in or storage and the event, and one PreTitleScreen is added. Example: Space on one frame, then Start two frames later while the screen is still fading. Today, if input still reached the screen, the second press would add a second PreTitleScreen and show the sign-in guide or the storage prompt. With the change, the second call returns early.

The comment on the Space path needs to say that a pad Start in the same frame takes priority. The flag never resets, which is fine because a new IntroScreen is constructed each time one is added. A test should press both inputs in one frame and expect exactly one added screen, then call HandleInput again and expect nothing more.

@@ -43,6 +43,11 @@
         /// later reads it.
         /// </summary>
         PlayerIndex detectedPlayerIndex;
+
+        /// <summary>
+        /// Set once the intro has been left, so later input cannot exit it or add a PreTitleScreen again.
+        /// </summary>
+        bool leavingIntro;
         EventManager eventManager;
         RescueChopperMain main;
         
@@ -115,6 +120,13 @@
         
         public override void HandleInput(GameTime gameTime)
         {
+
+            // Once the intro has been left, further presses are ignored so that only one
+            // PreTitleScreen is ever added.
+            if (leavingIntro)
+            {
+                return;
+            }
 
             // When detection returns true, its index is stored on main first; with no profile
             // signed in on that pad the sign-in guide opens for one pane, otherwise main prompts
@@ -136,14 +148,16 @@
 
                 eventManager.SendImmediate(new MenuSelectionActivateEvent());
 
+                leavingIntro = true;
                 ExitScreen();
                
                 ScreenManager.AddScreen(new PreTitleScreen(ScreenManager));
             }
             // Space goes straight to the PreTitleScreen without a pad index, sign-in or the menu
-            // event.
-            if (ScreenManager.InputThing.KeyPress(Keys.Space))
-            {
+            // event, and only when no pad's Start was detected in the same frame.
+            else if (ScreenManager.InputThing.KeyPress(Keys.Space))
+            {
+                leavingIntro = true;
                 ExitScreen();
                 ScreenManager.AddScreen(new PreTitleScreen(ScreenManager));
             }
